Filling in the time tracking calendar is repetitive. Most days use the same activities as the day before, but the only way to put an activity on a day is to open the search page and pick each one again. I want a one-tap way to bring the activities of the latest earlier day of the selected week that has hours onto the selected day. Each should arrive as a new, empty entry ready for hours, without repeating activities the day already lists, and saved like any other addition. The action should only be available when there is such a day.

Today the selected day gets new tasks in one way only. NavigateToAddActivity pushes the search page, the user picks activities, and the picks come back through the AddActivityTask message to OnAddTask. OnAddTask makes a shallow copy of each picked activity, dates that copy to the current week, gives it one empty TimeSheetActivityTask dated on SelectedWeekDay, converts the copies with GetTimeSheetTasks and appends the results to dayTasks. A user who logs the same three activities every day repeats that search and pick every day. The view model already holds what it needs to do better, because weekActivities keeps every task of every day of the loaded week, not only the selected day's.

The new action finds the most recent earlier day of the selected week that shows hours. It takes the activities that have hours on that day, builds the same kind of new activity OnAddTask builds for each of them, converts them and appends them to dayTasks. The tasks carry no hours and are not saved. The user fills in hours and saves, and Save already stores new tasks through SaveTimesheetDayWise. Until then HasUnsavedChanges reports them, because they sit past the end of originalDayTasks.

Finding "the previous day" needs care. Weekends and days off have no tasks, so taking SelectedWeekDay minus one would often give nothing. I step back one day at a time from the day before the selected one down to currentWeek.StartDate. I stop at the first day where the summed WorkingHours of its dated tasks is above zero. The sum is the same one LoadWeek uses for each column's EffortOfDay, so the day chosen is the one whose column the user sees filled in. The search returns a nullable date, and null means no such day exists.

I keep the search inside the selected week on purpose. The alternative is to load earlier weeks through App.Database.GetTimesheetActivities, as LoadWeek does for the current one. Those activities, though, belong to another week's timesheet. After ShallowCopy they probably still carry that timesheet's identity, and I only override FromDate, ToDate and Tasks. What SaveTimesheetDayWise would do with a copy that names an older timesheet but spans the current week still has to be checked, and I do not want to risk it rewriting last week. Activities from weekActivities are the current week's own timesheets. That is the same source LoadWeek already copies for the day's own tasks, so a copy with one new task on the selected day matches a shape the save path already handles. On the first day of a week, Monday or a week start cut at the year's edge, the action is simply unavailable.

OnAddTask's lambda is exactly the "activity for the selected day" construction I need. I move it into a private method, CreateActivityForSelectedDay, and call it from both places. It keeps the same steps: shallow copy, FromDate and ToDate from currentWeek, and one empty task dated on SelectedWeekDay. OnAddTask then reads activities.Select(CreateActivityForSelectedDay).ToList() and behaves as before, toggle switch included. The comment about the empty task moves with the code into the helper's summary.

Only activities with hours on the earlier day are taken: an activity whose task on that day has WorkingHours above zero. An entry left at zero, for example one added and never filled in, is not carried forward day after day.

Duplicates need handling. If the selected day already lists an activity, because the user added it or because it came back when the day was loaded, copying it again gives two entries for one activity. TimesheetTaskModel_Droid exposes ActivityCode, which ApplyFilter already searches. I collect the codes of the day's tasks that are not deleted and drop converted tasks whose code is in that set. Tasks flagged IsDeleted do not block a copy. The user removed that activity from the day, so bringing it back as a fresh entry is reasonable, and the flagged task stays in dayTasks for the positional check in IsChanged. A task with a null code is never treated as a duplicate, because there is nothing to compare.

When every activity of the earlier day is already on the selected day, nothing is appended and the user gets an alert that names both days in the same "dd MMM, ddd" form GetDayOverItsHoursMessage uses. Without it the tap would look broken.

The toggle splits the list into eSM and non-eSM tasks. OnAddTask always switches to the kind of the first added activity. That suits a pick from a search page that shows one kind, but a copied day can mix both kinds. I keep the toggle when at least one copied task is of the kind shown, comparing task.IsEsmActivity with !IsToogled exactly as ApplyFilter does. When none is of that kind, they are all of the other kind, and flipping IsToogled shows them. ApplyFilter then rebuilds CurrentTasks and resets SelectedTasks, as after any addition.

Availability goes through the command's can-execute, so the button greys out instead of doing nothing. The command is created with CopyPreviousDay and a predicate that asks whether the search finds a day. The answer depends on SelectedWeekDay and weekActivities, and both change only in ChangeSelectedDate and LoadWeek. ChangeSelectedDate ends in LoadWeek whenever it moves the date, and Save queues LoadWeek as well. So I raise ChangeCanExecute once at the end of LoadWeek, and the state stays right after a date change, a week move and a save. The command is assigned before the constructor calls ChangeSelectedDate(DateTime.Today), so the first LoadWeek finds it in place. The page still has to bind a button to the new CopyPreviousDayCommand property.

Take a week from Monday 3rd to Sunday 9th. Monday has 7.5 hours on activities A and B, Tuesday has nothing, and Wednesday 5th is selected with only A on it. Today the user has to search for B again. With the new lines the search looks at Tuesday, finds a sum of 0, moves to Monday, finds 7.5 and returns Monday. A and B both have hours there. A's code is already on Wednesday, so only B is appended, as a new task with no hours. B is an eSM activity and the toggle is off, so the toggle stays, B shows in the list and HasUnsavedChanges turns true. Selecting Monday 3rd instead starts the search at Sunday 2nd. That date is before StartDate, so the loop never runs, the result is null and the button is disabled.

Nothing else changes for callers. OnAddTask gives the same results, every constructor that creates the view model still works, and HasUnsavedChanges, ExecuteSave and Dispose are untouched. No new message is subscribed, so Dispose needs no new Unsubscribe. The header comment gains a sentence about the copy action, since it lists the ways tasks reach the day.

A test should pin down a few cases. The search skips days with zero hours and stops at the week start. Activities whose earlier-day tasks are all at zero are not copied. Codes already on the day are skipped, while deleted ones are not. Everything already present gives the alert and leaves dayTasks as it was. The toggle switches only when no copied task matches the kind shown. Copied tasks make HasUnsavedChanges true, and a save followed by the queued reload makes it false again.

@@ -5,7 +5,9 @@
  * with unsaved edits. LoadWeek rebuilds everything from the database and takes copies of the
  * loaded tasks. HasUnsavedChanges compares each task with its copy by position, so tasks are only
  * appended or flagged as deleted, never removed. Tasks added from the search page arrive through
- * MessagingCenter, and Dispose must unsubscribe every message subscribed in the constructor.
+ * MessagingCenter, and Dispose must unsubscribe every message subscribed in the constructor. The
+ * activities of the latest earlier day of the week with hours can be copied to the selected day as
+ * new, empty tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
             SaveTimesheetActivities = new Command(() => Save());
             NavigateToAddActivityCommand = new Command(NavigateToAddActivity);
             RemoveActivityCommand = new Command(RemoveSelectedActivities);
+            // Enabled only while an earlier day of the selected week shows hours.
+            CopyPreviousDayCommand = new Command(CopyPreviousDay, () => FindPreviousDayWithHours().HasValue);
 
             // Each subscription here has a matching Unsubscribe in Dispose, and the two must stay
             // in step.
@@ -103,6 +107,11 @@
         public ICommand NavigateToAddActivityCommand { get; }
 
         public ICommand RemoveActivityCommand { get; }
+
+        /// <summary>
+        /// Adds the activities of the latest earlier day of the week with hours to the selected day.
+        /// </summary>
+        public ICommand CopyPreviousDayCommand { get; }
 
         public DateTime SelectedWeekDay
         {
@@ -339,6 +348,8 @@
             // index.
             originalDayTasks = dayTasks.Select(task => task.GetShallowCopy()).ToList();
             ApplyFilter();
+            // The selected day and the week's activities decide whether there is a day to copy.
+            (CopyPreviousDayCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -409,15 +420,7 @@
                 return;
             }
 
-            var newActivities = activities.Select(activity =>
-            {
-                var newActivity = activity.ShallowCopy();
-                newActivity.FromDate = currentWeek.StartDate;
-                newActivity.ToDate = currentWeek.EndDate;
-                // Each copy carries one empty task dated on the selected day, with no hours yet.
-                newActivity.Tasks = new List<TimeSheetActivityTask> { new TimeSheetActivityTask { Date = SelectedWeekDay } };
-                return newActivity;
-            }).ToList();
+            var newActivities = activities.Select(CreateActivityForSelectedDay).ToList();
 
             // Appended after the loaded tasks, so IsChanged sees them as new.
             dayTasks.AddRange(timeTrackingDataService.GetTimeSheetTasks(newActivities, false));
@@ -425,6 +428,78 @@
             // visible.
             IsToogled = !newActivities.First().IsEsmActivity;
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// A copy of the activity as a timesheet of the selected week. The copy carries one empty
+        /// task dated on the selected day, with no hours yet.
+        /// </summary>
+        private TimeSheetActivity CreateActivityForSelectedDay(TimeSheetActivity activity)
+        {
+            var newActivity = activity.ShallowCopy();
+            newActivity.FromDate = currentWeek.StartDate;
+            newActivity.ToDate = currentWeek.EndDate;
+            newActivity.Tasks = new List<TimeSheetActivityTask> { new TimeSheetActivityTask { Date = SelectedWeekDay } };
+            return newActivity;
+        }
+
+        /// <summary>
+        /// Adds the activities worked on the latest earlier day of the week to the selected day, each
+        /// with one empty task, skipping activities the day already lists. Save stores them.
+        /// </summary>
+        private void CopyPreviousDay()
+        {
+            var previousDay = FindPreviousDayWithHours();
+            if (!previousDay.HasValue)
+            {
+                return;
+            }
+
+            // Only activities with hours on that day are taken, so entries left at zero are not
+            // carried forward.
+            var activities = weekActivities.Where(activity => activity.Tasks.Any(task => task.Date.HasValue
+                && task.Date.Value.Date == previousDay.Value && (task.WorkingHours ?? 0) > 0)).ToList();
+            // Activities already on the day, and not removed, are matched by code and not added again.
+            var shownCodes = new HashSet<string>(dayTasks.Where(task => !task.IsDeleted && task.ActivityCode != null).Select(task => task.ActivityCode));
+            var newTasks = timeTrackingDataService.GetTimeSheetTasks(activities.Select(CreateActivityForSelectedDay).ToList(), false)
+                .Where(task => task.ActivityCode == null || !shownCodes.Contains(task.ActivityCode)).ToList();
+            if (!newTasks.Any())
+            {
+                App.ShowAlert($"Every activity of {previousDay.Value:dd MMM, ddd} is already on {SelectedWeekDay:dd MMM, ddd}.");
+                return;
+            }
+
+            // Appended after the loaded tasks, so IsChanged sees them as new.
+            dayTasks.AddRange(newTasks);
+            // The toggle stays when some copied task is of the kind shown. Otherwise all of them are
+            // of the other kind, and switching makes them visible.
+            if (!newTasks.Any(task => task.IsEsmActivity == !IsToogled))
+            {
+                IsToogled = !IsToogled;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The latest day of the selected week before the selected day whose saved tasks have hours,
+        /// or null when there is none, as on the week's first day.
+        /// </summary>
+        private DateTime? FindPreviousDayWithHours()
+        {
+            // Days without hours, such as weekends, are stepped over, but the search never leaves
+            // the selected week.
+            for (var day = SelectedWeekDay.AddDays(-1); day >= currentWeek.StartDate.Date; day = day.AddDays(-1))
+            {
+                var hours = weekActivities.SelectMany(activity => activity.Tasks)
+                    .Where(task => task.Date.HasValue && task.Date.Value.Date == day).Sum(task => task.WorkingHours ?? 0);
+                if (hours > 0)
+                {
+                    return day;
+                }
+            }
+
+            return null;
         }
 
         private void RemoveSelectedActivities()
